When an unlocked live-ops tile redraws, its liquid shader effect is restarted by switching it off for a frame and then back on. Two things go wrong. An effect that was deliberately left off is forced on after any unlocked redraw. And if the tile is deactivated during that one-frame gap, for example when a parent is hidden, the effect is never switched back on, so the tile can come back without its liquid animation. A restart should leave every effect in the state it had before, whatever happens to the tile in between.

Today `Redraw(false)` walks the cached `m_Images`. For each image other than the need-level one that carries a `_2dxFX_Liquid`, it calls `StartCoroutine(ResetBehaviour_Coroutine(...))`. The coroutine sets `enabled = false`, yields one frame and then sets `enabled = true`. The aim, as the doc comment says, is to make Unity run the effect's OnDisable and OnEnable again so the shader restarts. The coroutine does not remember what state it found the behaviour in, and it does not survive its host going away.

The first flaw is the unconditional `behaviour.enabled = true`. Suppose a liquid effect sits on an image but is switched off, either by whoever built the prefab or by other code. The next unlocked redraw turns it on anyway. Take an image whose liquid effect starts at `enabled == false`. After `Redraw(false)` it stays false for one frame and then becomes true, permanently. Nothing in this class ever set it up that way. Because `m_Images` is gathered with inactive images included, this can also reach effects on parts of the tile that are not shown right now.

The second flaw depends on how Unity handles coroutines. They stop when the GameObject that runs them is deactivated. They do not stop when only the component is disabled. If the tile, or a parent of it, is deactivated between the two halves of the restart, the second half never runs. The effect is then stuck at `enabled == false`. On reactivation `OnEnable` calls `m_SlotGameItem.Redraw()`, which probably fires the redraw signal. If the slot is still unlocked, that starts a fresh restart and hides the damage. If the slot is locked by then, the locked branch never touches the liquid effect, so it stays off until the slot is unlocked again.

I want a restart to be a true round trip. It should only apply to an effect that is currently running. When it ends, by any route, the effect must be running again. To do that, the class has to know which behaviours it has switched off and not yet switched back on. I keep a `List<Behaviour>` of pending restarts on the component. This needs `System.Collections.Generic`, which the file does not import yet. The coroutine adds the behaviour to the list before switching it off. After the yield it switches it back on only if it can still remove it from the list. A new `RestorePendingResets` method switches every listed behaviour back on and clears the list. `OnDisable` calls it after removing the listeners.

I considered calling `StopAllCoroutines` in `OnDisable` and restarting in `OnEnable` instead. That doesn't help on its own. A stopped coroutine is exactly what leaves the effect dark. Whatever happens, something has to put `enabled` back, and `OnDisable` is the one hook that runs in both cases: when only the component is disabled, and when the whole object is deactivated. I also considered checking `isActiveAndEnabled` inside the coroutine, but a coroutine that has been stopped never gets to run that check. The list lives on the component rather than in the coroutine's locals, so `OnDisable` can reach it after the coroutine is gone.

The two shutdown paths now behave as follows. If only this component is disabled, the coroutine keeps running. `OnDisable` switches the effect back on straight away and clears the list. When the coroutine wakes, `m_PendingResets.Remove` returns false and it leaves the effect alone. The effect has still been off and on once, just within a shorter span. If the GameObject is deactivated, the coroutine dies, but `OnDisable` has already put the effect back to `enabled == true`. Its own OnEnable then runs when the tile is shown again. In both cases nothing is left dark.

In the unlocked branch of `Redraw`, I start a restart only when the effect is not already pending and `enabled` is true. The pending check matters for back-to-back redraws. An effect in the middle of a restart reads as `enabled == false`. Without the pending check, the enabled check would read it as switched off on purpose and skip it. That happens to be harmless, because the pending restart finishes anyway. The explicit pending check makes the intent clear: a restart already under way is enough, and a second one would only push a duplicate entry into the list. The existing comment above that call only describes the switch-off-and-on trick. I extend it to say that effects left off stay off and that restarts are not stacked.

The null checks inside the coroutine and `RestorePendingResets` cover the case where a child carrying the effect is destroyed during the one-frame wait. Unity's overloaded `!=` treats a destroyed behaviour as null, so I skip it rather than touch a dead object. `List.Remove` on such an entry still finds and drops it, so the list does not fill up over time.

Here are two worked cases. First, an effect with `enabled == true` and an unlocked redraw with nothing else happening. Today it goes off, waits a frame and comes back on. With the change it does the same: added, off, one frame, removed, on. Second, the same effect when the tile's GameObject is deactivated in that frame. Today the coroutine dies and `enabled` stays false. If the slot is locked on return, it stays false. With the change, `OnDisable` sets it true as the tile goes away, and the list is empty afterwards. A third case: an effect that starts off and gets an unlocked redraw. Today it ends up on. With the change the branch skips it and it stays off.

Some things deliberately stay as they are. The restart still fires on every unlocked redraw, including tiles that were never locked. That restart is the existing behaviour and not what this task is about. The locked branch, the tint values, the `_NeedLevel` exclusion and the countdown in `Update` are all untouched. `OnEnable` still assigns the definition and calls `m_SlotGameItem.Redraw()`, so a returning unlocked tile still gets a fresh restart on top of the restored state.

The header comment summarises what `Redraw` does. It now says that a running liquid effect is restarted and always left running again, even if the entry is switched off in between, so the summary stays true. The doc comment on `ResetBehaviour_Coroutine` still correctly explains why the off-and-on trick works. I leave it as it is and put the explanation of the bookkeeping on the new restore method.

A test can use the existing way of finding the single lobby tile that carries `LiveOpsGameItem`. It should trigger an unlocked redraw, deactivate the tile's GameObject in the same frame, reactivate it with the slot locked, and assert that the liquid behaviour is enabled. A second case sets the liquid behaviour's `enabled` to false, triggers an unlocked redraw, lets a frame pass and asserts that it is still false. A third fires two unlocked redraws in one frame and checks that the effect is enabled after the next frame. The ordinary lobby tiles without this component are unaffected, because none of this code runs on them.

@@ -2,12 +2,14 @@
  * Turns a slot list entry into a live-ops event entry. It reads the slot id from the ILiveOpsItem
  * on the same object and gives that definition to the sibling SlotGameItem. While enabled, it
  * listens to that item's play button and redraw signal. Redraw tints the child images when the
- * slot is locked and resets them otherwise. Update rewrites the event countdown each frame inside
- * a coloured rich-text tag.
+ * slot is locked and resets them otherwise; a liquid effect that is running is restarted and is
+ * always left running again, even if the entry is switched off in between. Update rewrites the
+ * event countdown each frame inside a coloured rich-text tag.
  */
 using Assets.Main.src.app.components;
 using Assets.Main.src.app.screens.cityBuilder.defSlots;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +33,8 @@
         SlotGameItem m_SlotGameItem;
         ILiveOpsItem m_LiveOpsItem;
         Image[] m_Images;
+        // Behaviours switched off by a restart that has not switched them back on yet.
+        readonly List<Behaviour> m_PendingResets = new List<Behaviour>();
 
         private void Awake()
         {
@@ -56,6 +60,9 @@
 		{
 			m_SlotGameItem._PlayButton.CLICK.RemoveListener(OnPlayButtonClicked);
             m_SlotGameItem.REDRAW_SIGNAL.RemoveListener(Redraw);
+            // Deactivating the object stops the restart coroutines before their second half,
+            // so anything they switched off is switched back on here.
+            RestorePendingResets();
         }
 
 		private void Start()
@@ -110,8 +117,12 @@
                     if(image.GetComponent<_2dxFX_Liquid>() is _2dxFX_Liquid _2DxFXLiquid && _2DxFXLiquid != null)
                     {
                         // The liquid effect is restarted by switching it off for one frame and
-                        // back on.
-                        StartCoroutine(ResetBehaviour_Coroutine(_2DxFXLiquid));
+                        // back on. An effect that is switched off on purpose stays off, and one
+                        // whose restart is already under way is not restarted a second time.
+                        if (!m_PendingResets.Contains(_2DxFXLiquid) && _2DxFXLiquid.enabled)
+                        {
+                            StartCoroutine(ResetBehaviour_Coroutine(_2DxFXLiquid));
+                        }
                     }
                 }
             }
@@ -123,9 +134,32 @@
         /// </summary>
         IEnumerator ResetBehaviour_Coroutine(Behaviour behaviour)
         {
+            m_PendingResets.Add(behaviour);
             behaviour.enabled = false;
             yield return null;
-            behaviour.enabled = true;
+
+            // OnDisable may already have switched it back on and forgotten it.
+            if (m_PendingResets.Remove(behaviour) && behaviour != null)
+            {
+                behaviour.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Switches back on every behaviour whose restart has not finished, so that no effect is
+        /// left off when the restart coroutine is stopped or outlived.
+        /// </summary>
+        private void RestorePendingResets()
+        {
+            foreach (var behaviour in m_PendingResets)
+            {
+                if (behaviour != null)
+                {
+                    behaviour.enabled = true;
+                }
+            }
+
+            m_PendingResets.Clear();
         }
 
         private void OnPlayButtonClicked()
